A Debug build of a MAUI desktop app always keeps its secrets in memory, and nothing lets it do otherwise. That is the right default, because a debug run should leave nothing behind. But it means the platform's secure storage and the secret store built on it are only ever exercised in a release build. Developers need a way, when they register the desktop machine, to ask a Debug build to use the platform's secure storage as a release build does. Without that request, and in release builds, behaviour must stay exactly as it is today.

The registration splits on `BuildFlavor.IsDebug`. In the Debug branch, `ISecretStore` is bound to `InMemorySecretStore`, and `ISecureStorage` is never registered. The release branch registers `SecureStorage.Default` as `ISecureStorage` and binds `ISecretStore` to `MauiSecretStore`, which is expected to draw on it. The only public entry point is `AddDesktopMauiMachine(this IServiceCollection services)`. It takes nothing beyond the collection, so an app has no way to change which branch's secret store it gets. The path to the keychain or credential store therefore runs for the first time in a build that is hard to debug.

I want this to be something the caller asks for explicitly. It should not follow from the `DebugBuildPlace`. That type is about where settings, manual and secrets live on disk, and the internal overloads that take it are not reachable from an app anyway. Adding a bool to the public surface would read badly at the call site and would not leave room for later choices. So I am adding a small public options type, `DesktopMauiMachineOptions`, with one property, `DebugSecretsInSecureStorage`. Its default is false. A new public overload takes an `Action<DesktopMauiMachineOptions>`, runs it on a fresh instance, and registers the machine with the result. This overload is the only new name users have to call. The existing parameterless overload keeps its signature and behaviour.

Internally, the work currently lives in the three-argument `AddDesktopMauiMachine(services, debugBuild, onMacOS)`. Tests may call that method directly, so I don't want to change its signature or give it an optional parameter. Instead it becomes a one-line forwarder that passes a default `DesktopMauiMachineOptions` to a new four-argument overload. The four-argument overload holds the body that used to be in the three-argument one, and it guards `options` alongside `services`. The public configure overload goes straight to the four-argument overload, using `DebugBuildPlace.OfTheSystem` and the `OnMacOS` constant. That matches what the parameterless overload chooses. The `debugBuild` and Mac choices stay exactly where they were.

Inside the Debug branch, the `IAppDataFolder` registration stays as it is. The secret-store registration now branches on the option. When `DebugSecretsInSecureStorage` is set, the branch registers `SecureStorage.Default` as `ISecureStorage` and `MauiSecretStore` as `ISecretStore`. These are the same two registrations the release branch makes. Otherwise it registers `InMemorySecretStore`, as today. The release branch does not look at the option at all, because release builds never had an in-memory alternative to opt out of.

Two comments would become false and need mending. The Debug comment says debug builds keep secrets in memory only. That is now the default, not the rule, so it has to say so. The release comment begins "Only release builds register the platform's secure storage". That stops being true once a Debug build can opt in, so it has to name the opt-in.

Here is an example. Take a Debug build registered with `services.AddDesktopMauiMachine()`. Today that gives `ISecretStore` → `InMemorySecretStore` with no `ISecureStorage`, and it gives exactly the same afterwards. The same Debug build registered with `services.AddDesktopMauiMachine(o => o.DebugSecretsInSecureStorage = true)` cannot be written today. Afterwards it gives `ISecureStorage` → `SecureStorage.Default` and `ISecretStore` → `MauiSecretStore`. A release build given that same lambda gets the registrations it always got, because the option is read only inside the Debug branch.

On edge cases, a null `configure` throws `ArgumentNullException`, the same way a null `services` does. The public overload checks `services` itself before it runs the caller's lambda, so the caller's code never runs against a null collection. If the lambda leaves the property untouched, the result is identical to the parameterless overload. A caller could register the machine twice with different options. The secret-store registrations use `AddSingleton`, not a try-add, so the last registration wins when `ISecretStore` is resolved. That is how repeated registration already behaves for every plain singleton in this method, so I am not adding special handling for it.

The options type has to be public, because a public method takes it. It sits in the same namespace and file as the extensions, after the static class. It is sealed, with a plain settable property, so an object initializer or a lambda both read naturally. I am keeping it to this one property. The Mac gating and the debug folder placement stay out of it for now. Exposing them would widen the public surface beyond what this need asks for, and `DebugBuildPlace` may not even be public.

Opting in does mean a debug run can leave secrets in the platform store after the process ends. That is exactly what the developer asked for. The property's documentation states it, so nobody flips the switch without knowing it.

For tests, I would pin down the four cases of build flavour against the option by calling the four-argument overload and inspecting the descriptors. The default in Debug should have `InMemorySecretStore` and no `ISecureStorage` descriptor. Debug with the option on should have both `MauiSecretStore` and `ISecureStorage`. Release should be unchanged with the option either way. I would also check that the three-argument overload still yields the in-memory store in Debug, and that the configure overload throws on a null delegate.

@@ -38,6 +38,25 @@
     /// </summary>
     public static IServiceCollection AddDesktopMauiMachine(this IServiceCollection services) =>
         AddDesktopMauiMachine(services, debugBuild: DebugBuildPlace.OfTheSystem);
+
+    /// <summary>
+    /// <see cref="AddDesktopMauiMachine(IServiceCollection)"/>, with the machine's options set by
+    /// <paramref name="configure"/> first.
+    /// </summary>
+    /// <param name="services">The application's <c>IServiceCollection</c>.</param>
+    /// <param name="configure">Sets what the caller chooses about the machine.</param>
+    /// <returns>The <c>IServiceCollection</c> the machine has built up.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="services"/> or <paramref name="configure"/> is <see langword="null"/>.
+    /// </exception>
+    public static IServiceCollection AddDesktopMauiMachine(this IServiceCollection services, Action<DesktopMauiMachineOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configure);
+        var options = new DesktopMauiMachineOptions();
+        configure(options);
+        return AddDesktopMauiMachine(services, DebugBuildPlace.OfTheSystem, OnMacOS, options);
+    }
     /// <summary>
     /// Registers the MAUI desktop machine's services on the application's collection: the platform
     /// adapters, the machine's own services, and the environment service stack that pairs with them.
@@ -63,9 +82,27 @@
     /// <param name="onMacOS">Whether this process is a MAUI desktop process on a Mac.</param>
     /// <returns>The <c>IServiceCollection</c> the machine has built up.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="services"/> is <see langword="null"/>.</exception>
-    internal static IServiceCollection AddDesktopMauiMachine(this IServiceCollection services, DebugBuildPlace debugBuild, bool onMacOS)
+    internal static IServiceCollection AddDesktopMauiMachine(this IServiceCollection services, DebugBuildPlace debugBuild, bool onMacOS) =>
+        AddDesktopMauiMachine(services, debugBuild, onMacOS, new DesktopMauiMachineOptions());
+
+    /// <summary>
+    /// <see cref="AddDesktopMauiMachine(IServiceCollection, DebugBuildPlace, bool)"/>, with the
+    /// caller's <paramref name="options"/> in place of the defaults.
+    /// </summary>
+    /// <param name="services">The application's <c>IServiceCollection</c>.</param>
+    /// <param name="debugBuild">
+    /// Where a Debug build finds this process's settings, manual and secrets.
+    /// </param>
+    /// <param name="onMacOS">Whether this process is a MAUI desktop process on a Mac.</param>
+    /// <param name="options">What the caller chose about the machine.</param>
+    /// <returns>The <c>IServiceCollection</c> the machine has built up.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="services"/> or <paramref name="options"/> is <see langword="null"/>.
+    /// </exception>
+    internal static IServiceCollection AddDesktopMauiMachine(this IServiceCollection services, DebugBuildPlace debugBuild, bool onMacOS, DesktopMauiMachineOptions options)
     {
         ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(options);
         _ = services.AddDesktopHostKind(DesktopHostKind.Maui);
         if (BuildFlavor.IsDebug)
         {
@@ -73,14 +110,24 @@
             // the folder is asked for.
             _ = services.AddSingleton<IAppDataFolder>(_ =>
                 new MauiAppDataFolder(debugBuild.FolderOfTheBuild));
-            // Debug builds keep secrets in memory only, so nothing a debug run stores outlives the
-            // process or touches the platform's secure storage.
-            _ = services.AddSingleton<ISecretStore, InMemorySecretStore>();
+            if (options.DebugSecretsInSecureStorage)
+            {
+                // Asked for: this debug run reaches the platform's secure storage just as a
+                // release build does, so the platform secret store can be tried before release.
+                _ = services.AddSingleton<ISecureStorage>(SecureStorage.Default);
+                _ = services.AddSingleton<ISecretStore, MauiSecretStore>();
+            }
+            else
+            {
+                // By default debug builds keep secrets in memory only, so nothing a debug run
+                // stores outlives the process or touches the platform's secure storage.
+                _ = services.AddSingleton<ISecretStore, InMemorySecretStore>();
+            }
         }
         else
         {
-            // Only release builds register the platform's secure storage, which the platform
-            // secret store is expected to draw on.
+            // Release builds always register the platform's secure storage, which the platform
+            // secret store is expected to draw on; debug builds do so only when asked.
             _ = services.AddSingleton<ISecureStorage>(SecureStorage.Default);
             _ = services.AddSingleton<IAppDataFolder>(static _ =>
                 new MauiAppDataFolder());
@@ -129,3 +176,17 @@
         return services;
     }
 }
+
+/// <summary>
+/// What a caller can choose about the MAUI desktop machine when it registers it.
+/// </summary>
+public sealed class DesktopMauiMachineOptions
+{
+    /// <summary>
+    /// Whether a Debug build keeps secrets in the platform's secure storage, as a release build
+    /// does, rather than in memory. Off by default, so a debug run stores nothing that outlives
+    /// the process; when on, what a debug run stores stays in the platform's store after it ends.
+    /// Release builds use the platform's secure storage either way.
+    /// </summary>
+    public bool DebugSecretsInSecureStorage { get; set; }
+}
